The test helper that adds a phrase to the phrase dictionary takes only a class name, a text and a value. Every phrase it stores has Seq 1 and is neither paused, locked nor default, so no test can set up a class whose phrases have an order, a default or a paused entry. Let a test add several phrases to a class in one call, through TestData.Phrases, numbered in the order given unless it chooses its own numbers, with any of those columns set, and get their ids back in that order. Existing calls for a single phrase must store what they store today.

Phrase builds its row in one initializer: a new PhraseID, the text and value passed in, the ClassID of the class it finds, and Seq = 1. The row type also has IsPause, IsLock and IsDefault, but the initializer never mentions them and the method has no parameter for them, so they are always false. Two calls for the same class therefore give two rows that both carry Seq 1, and nothing in the stored data says which comes first.

That matters for whatever reads the dictionary. Code that sorts by Seq, picks the default or skips paused entries can only be tested against a class whose rows differ in those columns. With the present helper a test would have to open the database and insert rows itself, repeating the class lookup that this method already does.

The obvious small step is to add optional parameters to Phrase: a number and three booleans. I don't like that, because the test would still number each phrase by hand, and a call with several booleans in a row reads badly. PhraseRow already names every column, and an object initializer says exactly what a test cares about. So I want a method, Phrases, that takes the class name and any number of PhraseRow objects. It completes what the test leaves out and returns the ids in the order of the arguments.

Phrase then becomes a call to Phrases with one row holding the text and value, and returns the first id. Keeping its signature, including the default value of "1", means calls that pass two or three arguments still compile. Its row leaves the three flags at false and Seq at 0, and a lone row with Seq 0 is numbered 1, so it is stored as it is now. I don't fill in a missing PhraseValue inside Phrases: a null passed to Phrase goes into the row as null today, and substituting something would quietly change that. Text and value are stored as given.

Take a class "Sex" with phrases "A" and "B". Today Phrase("Sex", "A") and Phrase("Sex", "B") store Seq 1 and Seq 1, both with IsDefault false. With Phrases and two rows, the second marked IsDefault = true, "A" gets Seq 1 and IsDefault false, while "B" gets Seq 2 and IsDefault true. If the first row is given Seq = 20 and the second none, they are stored as 20 and 2, because the number comes from the position in the call and not from the previous row. That is easy to predict and lets a test put phrases out of order on purpose.

A few edges follow from using 0 and the empty Guid to mean "not set". A test can't store Seq 0 through this helper, which I accept and state on the column. An id the test supplies is kept, which also means that passing the same object a second time reuses its id and probably fails on the key. ClassID is always overwritten, since the class name argument decides it. Numbering starts at 1 in every call and ignores phrases already in the class; continuing from them would change what repeated calls to Phrase store. The rows passed in are modified, so the comment has to say so. With no rows at all, the class is still ensured and the result is an empty array.

The lookup stays where it is, inside the single using block, and the class id is read once before the loop instead of once per phrase. The way a class added at the same moment by another test is tolerated doesn't need to change. The inserts go one by one over the same connection, as the single insert does now.

A test should pin down that two rows without numbers are stored as 1 and 2 with ids returned in argument order, that an explicit Seq and each flag survive, and that Phrase still gives Seq 1 with all flags false.

@@ -65,7 +65,8 @@
     [Column] public string ClassName { get; set; }
 }
 
-/// <summary>A phrase of the phrase dictionary.</summary>
+/// <summary>A phrase of the phrase dictionary. A test sets the columns it cares about and
+/// TestData.Phrases fills in the ids and the order.</summary>
 [lite.Table(Name = "DatPhrase")]
 class PhraseRow
 {
@@ -75,6 +76,7 @@
     [Column] public System.Guid ClassID { get; set; }
     [Column] public bool IsPause { get; set; }
     [Column] public bool IsLock { get; set; }
+    /// <summary>The place in the class; 0 lets TestData.Phrases number the phrase.</summary>
     [Column] public int Seq { get; set; }
     [Column] public bool IsDefault { get; set; }
 }
@@ -109,6 +111,16 @@
     /// <summary>A phrase of the class named (the class is added once), with the text and value given.</summary>
     public static System.Guid Phrase(string className, string text, string value = "1")
     {
+        return Phrases(className, new PhraseRow { PhraseText = text, PhraseValue = value })[0];
+    }
+
+    /// <summary>
+    /// Adds the phrases to the class named (the class is added once) and returns their ids in the order given.
+    /// The rows passed in are completed: each gets the ClassID, a new PhraseID if it has none, and, if its Seq is 0,
+    /// its position in this call, counted from 1. Every other column is stored as the test set it.
+    /// </summary>
+    public static System.Guid[] Phrases(string className, params PhraseRow[] phrases)
+    {
         using (var db = OpenExpressApp.DB.Utils.DBHelper.CreateDb("ConnString"))
         {
             System.Func<PhraseClassRow> find = () => db.Select<PhraseClassRow>(db.Query().Constrain("ClassName").Equal(className)).FirstOrDefault();
@@ -123,9 +135,18 @@
                     // Another test added the class at the same moment.
                 }
             }
-            var phrase = new PhraseRow { PhraseID = System.Guid.NewGuid(), PhraseText = text, PhraseValue = value, ClassID = find().ClassID, Seq = 1 };
-            db.Insert("DatPhrase", phrase);
-            return phrase.PhraseID;
+            var classID = find().ClassID;
+            for (var i = 0; i < phrases.Length; i++)
+            {
+                var phrase = phrases[i];
+                phrase.ClassID = classID;
+                if (phrase.PhraseID == System.Guid.Empty)
+                    phrase.PhraseID = System.Guid.NewGuid();
+                if (phrase.Seq == 0)
+                    phrase.Seq = i + 1;
+                db.Insert("DatPhrase", phrase);
+            }
+            return phrases.Select(p => p.PhraseID).ToArray();
         }
     }
 }
